The ATR bands in DALDARA_HK_4_MA cannot be tuned. The average true range length, the length that smooths it and the four distances from the centre line are all literals, so fitting the bands to another instrument or timeframe means changing code. Let users set all six from the formula's parameters, following the existing ones so that the present parameters keep their order. With nothing altered, every band must plot exactly where it does now. Upper and lower bands must stay symmetric, and the allowed ranges should keep an inner band from crossing an outer one.

The bands in DALDARA_HK_4_MA are built in two steps. A is ATR(10) times 1, TR is the MA of A over 50 bars, and each band then sits a multiple of TR away from BASE. The multiples are 1.618, 2.618, 4.25 and 6.85, each written once for the upper band and once for the lower. The constructor registers N1 to N4 and DALDARA, and none of these reaches the ATR length, the smoothing length or the multiples.

That is awkward because band width is what people normally adjust. A user can move the centre through N4, since BASE is a clone of C3, but cannot widen or narrow anything around it. The file header says that the other band formula scales its STDP width with PZ1 and PZ2, so adjustable width is already an accepted idea here and this formula is simply the one that lacks it.

I reuse that naming: PZ1 to PZ4 hold the four multiples from the inner pair outwards, and two more parameters, NATR and NTR, hold the two lengths. One master scale on top of the fixed multiples would be smaller, and the factor of 1 in front of the ATR call almost invites it. But it would only stretch the whole set together, so nobody could pull in the outer band while leaving the inner one alone. Four separate values cover both uses.

Each multiple feeds both its upper and its lower band. At present the same literal has to be kept equal in two places, and symmetry depends on that. With UB1 and LB1 both reading PZ1, and likewise for the other three pairs, symmetry follows from the code. I do not offer separate upper and lower distances, because that would change what these bands are.

The defaults are the present literals as strings: 1.618, 2.618, 4.25, 6.85, 10 and 50. Take BASE at 100 and TR at 2. Today UB1 is 103.236, LB1 is 96.764, UB4 is 113.7 and LB4 is 86.3, and the new expressions give the same four numbers at the defaults. With PZ1 at 1.5, UB1 becomes 103 and LB1 becomes 97, while the other six bands stay where they are. With PZ4 at 8, UB4 becomes 116 and LB4 becomes 84. Neither result can be reached today without touching the code.

The ranges need some thought, because four independent multiples could be set in the wrong order. Going by the existing calls, where "5", "3", "100" reads as a default and two limits, the last two strings of AddParam are the minimum and maximum. I let neighbouring ranges meet without overlapping: PZ1 runs from .5 to 2, PZ2 from 2 to 3.5, PZ3 from 3.5 to 5.5 and PZ4 from 5.5 to 10. At worst two neighbouring bands coincide, for example with PZ1 and PZ2 both at 2, but they never cross. This relies on the host enforcing the limits, which is probably so but still has to be checked. I prefer it to sorting the values inside Run, which would silently give a band a different multiple from the one the user typed.

The lengths differ slightly from each other. MA already receives a double length in this formula through N1 to N4, so NTR can go straight in. ATR is called here only with an integer literal, so I cast NATR to int and keep the kind of argument it gets today. A fractional entry such as 10.7 is therefore cut to 10, which is reasonable for a number of bars. Both lengths start at 1, so a zero length is outside the offered range.

Parameter order matters for compatibility. If a chart or saved setting passes values by position, inserting the new entries before DALDARA would shift its meaning. I therefore register all six after it, in the order PZ1 to PZ4, NATR, NTR. The five existing entries keep their names, defaults, limits and positions. The new fields are public doubles whose names match the registered strings, the same pattern as the current ones, so the base class should fill them the same way.

Several comments need to move with the code. The file header says this formula uses ATR(10) with fixed multipliers, and the comment above A calls the smoothing length fixed and tied to no parameter. Both would become false. The worked example above the bands is still useful, but it now has to say that its numbers hold at the default multiples.

A test should first pin the defaults: over one price series, all eight bands equal the values computed with 10, 50 and the four present multiples. It should then change one multiple at a time and check that only that pair moves, by equal amounts on each side of the centre. A third case should vary NATR and NTR separately and confirm that the band widths respond while the centre line does not. Finally, it is worth checking that the first five parameters are still N1 to N4 and DALDARA, in that order.

@@ -3,8 +3,9 @@
  * derives named series from CLOSE and returns them in a FormulaPackage. Three formulas compute
  * MA(CLOSE, N1) through MA(CLOSE, N4) and fill between the first pair and between the last pair.
  * Two of those add six STOCK-or-NaN series, chosen by where the close sits against the first two
- * lines and gated by DALDARA. They also draw bands around the N4 line, one from ATR(10) with fixed
- * multipliers, the other from STDP scaled by PZ1 and PZ2. The fourth gives the percentage gap of
+ * lines and gated by DALDARA. They also draw bands around the N4 line, one from a smoothed ATR
+ * scaled by PZ1 to PZ4 with lengths NATR and NTR, the other from STDP scaled by PZ1 and PZ2. The
+ * fourth gives the percentage gap of
  * SMA(CLOSE, 21) over SMA(CLOSE, 200), plus that gap shifted back one to four bars.
  */
 using JalveVel.Edge;
@@ -119,6 +120,12 @@
 		/// </summary>
 		public double N1, N2, N3, N4, DALDARA;
 
+		/// <summary>
+		/// PZ1 to PZ4 are the band distances from the centre in TR units, from the inner pair
+		/// outwards. NATR is the ATR length, and NTR is the MA length that smooths it into TR.
+		/// </summary>
+		public double PZ1, PZ2, PZ3, PZ4, NATR, NTR;
+
 		public DALDARA_HK_4_MA()
         {
             AddParam("N1", "5", "3", "100");
@@ -127,6 +134,15 @@
 			AddParam("N4", "50", "20", "200");
 			AddParam("DALDARA", "1", "0", "1");
 
+			// The band parameters come last so that the ones above keep their positions. The PZ
+			// ranges meet but do not overlap, so an inner band cannot cross an outer one.
+			AddParam("PZ1", "1.618", ".5", "2");
+			AddParam("PZ2", "2.618", "2", "3.5");
+			AddParam("PZ3", "4.25", "3.5", "5.5");
+			AddParam("PZ4", "6.85", "5.5", "10");
+			AddParam("NATR", "10", "1", "100");
+			AddParam("NTR", "50", "1", "200");
+
 		}
 		public override FormulaPackage Run(IDataProvider DP)
         {
@@ -183,29 +199,30 @@
 			FormulaData BASE = C3.Clone();
 			BASE.Name = "Base";
 
-			// A scales ATR(10) by 1, and TR is MA of A over 50 bars, a fixed length tied to no
-			// parameter. Every band below is measured in TR units from BASE, so it follows N4
-			// through C3.
-			FormulaData A = (1) * ATR(10);
+			// A scales ATR over NATR bars by 1, and TR is MA of A over NTR bars. NATR is cast to a
+			// whole number of bars, so a fraction is cut off. Every band below is measured in TR
+			// units from BASE, so it follows N4 through C3.
+			FormulaData A = (1) * ATR((int)NATR);
 			A.Name = "A";
 
-			FormulaData TR = MA(A, 50);
+			FormulaData TR = MA(A, NTR);
 			TR.Name = "TR";
 
-			// The bands sit symmetrically around BASE at 1.618, 2.618, 4.25 and 6.85 times TR.
-			// With BASE 100 and TR 2, UB1 is 103.236, UB2 105.236, UB3 108.5 and UB4 113.7. LB1 is
-			// 96.764, LB2 94.764, LB3 91.5 and LB4 86.3.
-			FormulaData UB4 =  BASE + (6.85) * TR;
+			// The bands sit symmetrically around BASE at PZ1, PZ2, PZ3 and PZ4 times TR, and each
+			// PZ value serves both the upper and the lower band of its pair. At the default PZ
+			// values, with BASE 100 and TR 2, UB1 is 103.236, UB2 105.236, UB3 108.5 and UB4
+			// 113.7. LB1 is 96.764, LB2 94.764, LB3 91.5 and LB4 86.3.
+			FormulaData UB4 = BASE + PZ4 * TR;
 			UB4.Name = "UB4";
 			UB4.SetAttrs("width2,colorGray");
 			SETTEXTVISIBLE(UB4, false);
 
-			FormulaData UB3 = BASE + (4.25) * TR;
+			FormulaData UB3 = BASE + PZ3 * TR;
 			UB3.Name = "UB3";
 			UB3.SetAttrs("width2,ColorOrange");
 			SETTEXTVISIBLE(UB3, false);
 
-			FormulaData UB2 = BASE + (2.618) * TR;
+			FormulaData UB2 = BASE + PZ2 * TR;
 			UB2.Name = "UB2";
 			UB2.SetAttrs("width2,ColorGray");
 			SETTEXTVISIBLE(UB2, false);
@@ -213,7 +230,7 @@
 
 
 
-			FormulaData UB1 = BASE + (1.618) * TR;
+			FormulaData UB1 = BASE + PZ1 * TR;
 			UB1.Name = "UB1";
 			UB1.SetAttrs("width2,ColorOrange");
 			SETTEXTVISIBLE(UB1, false);
@@ -225,22 +242,22 @@
 			CEN.SetAttrs("Width3,ColorBlue");
 			SETTEXTVISIBLE(CEN, false);
 
-			FormulaData LB1 = BASE - (1.618) * TR;
+			FormulaData LB1 = BASE - PZ1 * TR;
 			LB1.Name = "LB1";
 			LB1.SetAttrs("width2,ColorOrange");
 			SETTEXTVISIBLE(LB1, false);
 
-			FormulaData LB2 = BASE - (2.618) * TR;
+			FormulaData LB2 = BASE - PZ2 * TR;
 			LB2.Name = "LB2";
 			LB2.SetAttrs("width2,ColorGray");
 			SETTEXTVISIBLE(LB2, false);
 
-			FormulaData LB3 = BASE - (4.25) * TR;
+			FormulaData LB3 = BASE - PZ3 * TR;
 			LB3.Name = "LB3";
 			LB3.SetAttrs("width2,ColorOrange");
 			SETTEXTVISIBLE(LB3, false);
 
-			FormulaData LB4 = BASE - (6.85) * TR;
+			FormulaData LB4 = BASE - PZ4 * TR;
 			LB4.Name = "LB4";
 			LB4.SetAttrs("width2,ColorGray");
 			SETTEXTVISIBLE(LB4, false);
